A view can bind to the member's favourite theatres, but it has no direct way to know whether there are any. The collection exists and is empty before data arrives, so its presence says nothing, and adding or removing a theatre does not change the FavoriteTheatres property itself. Each view that wants to show a "no favourites yet" message has to watch the collection on its own.

Give views a bindable yes/no answer that stays correct as favourites are added, removed or replaced as a whole, and that notifies only when the answer changes. Existing bindings to the list must keep working.

FavoriteTheatres creates its collection on first read, so a binding always gets an object and never null. That suits a list control, but it means an empty state cannot be derived from the property being null. The property raises a change notification only through Set in its private setter, which is when the whole collection is replaced. Adding an item to the existing collection raises the collection's own events and leaves the property silent.

The gap matters to any screen that swaps a list for a placeholder. I know of a list view in the Android project that binds FavoriteTheatres and reacts when the source changes. A reaction of that kind is a poor basis for an empty state, because the reference can stay the same while the first favourite arrives or the last one goes. The view model already owns the collection, so it is the right place to answer the question once for every view.

I want a read-only bool property, HasFavoriteTheatres, fed by the collection's CollectionChanged event. The simplest alternative is a computed property that returns FavoriteTheatres.Any() and is announced after every collection change. It would always read correctly, but it would notify bound views on each added theatre even though the answer stays true. With a stored value that goes through Set, only a real flip between false and true is announced. Exposing a count would also work, but every view would then have to turn the number into a condition and would be notified far more often than it needs.

The subscription has to cover both ways a collection can come into use. The getter attaches the handler right after it creates the collection, before returning it, so no caller can add an item unobserved. The setter detaches the handler from the outgoing collection and attaches it to the incoming one. Without the detach, a collection no longer in use would keep triggering recalculation and would hold a reference to the view model for as long as it lived.

The order inside the setter needs some care. If I subscribed after calling Set and did so through the field, a null value would be a trap: a view reacting to the notification would read FavoriteTheatres, the getter would build and subscribe a fresh collection, and the setter would then subscribe to it again. Attaching to value before Set avoids that. Assigning the same collection twice is also safe, because the handler is removed and then added, which leaves exactly one subscription. The flag is recalculated after Set, so a listener to FavoriteTheatres may briefly see the previous flag, but a binding to HasFavoriteTheatres gets its own notification immediately afterwards if the answer differs.

Take an empty collection and add a theatre with id 12. Today IsUserFavoriteTheatre(12) starts to return true, but FavoriteTheatres raises no property change and nothing bindable says that the list is no longer empty. With the new property, HasFavoriteTheatres goes from false to true and is announced once. Adding a second theatre with id 30 recalculates true again, and Set stays quiet. Removing both brings one more notification, on the second removal, when the value returns to false.

The handler ignores the event arguments and asks the collection whether it holds anything. That makes it independent of the kind of change, so a reset after a bulk load is handled the same way as a single add. ObservableCollectionEx probably raises such an event after its bulk operations, and this still has to be checked, since a bulk method that raised nothing would leave the flag behind.

One side effect deserves a check as well. The standard ObservableCollection refuses to be modified from inside a CollectionChanged handler once it has more than one subscriber. The view model now counts as a subscriber, so a view that alters the favourites from within its own handler would start to fail. That would be an unusual thing for a view to do, and I expect none does it.

Tests should pin down that the flag is false on a new view model, turns true on the first add, and turns false again after the last removal or a clear. They should count PropertyChanged events for HasFavoriteTheatres, to show that a second add raises none. The file's header comment should mention the flag too, since it summarises what the class offers to views.

@@ -1,6 +1,8 @@
 /*
  * Holds the member's favourite theatres as a bindable collection of item view models and answers
- * whether a given theatre id is among them. It also exposes a ModifyFavoriteTheatreInteraction
+ * whether a given theatre id is among them. A bindable flag, HasFavoriteTheatres, tells whether
+ * the list holds anything at all and follows every change to it. The class also exposes a
+ * ModifyFavoriteTheatreInteraction
  * that views can bind to. The account service, sequence factory and application-state service are
  * stored at construction and are otherwise untouched in this class.
  */
@@ -14,6 +16,7 @@
 using BelvoFen.Common.Localization;
 using BelvoFen.Common.Sequences;
 using GalaSoft.MvvmLight.Command;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace CyroRen.ViewModels
@@ -35,6 +38,9 @@
                 if (_favoriteTheatres == null)
                 {
                     _favoriteTheatres = new ObservableCollectionEx<FavoriteTheatreItemViewModel>();
+
+                    // Subscribed before the collection is handed out, so no change is missed.
+                    _favoriteTheatres.CollectionChanged += OnFavoriteTheatresChanged;
                 }
 
                 return _favoriteTheatres;
@@ -42,8 +48,40 @@
 
             private set
             {
+                // Only the collection in use may drive HasFavoriteTheatres, so the handler moves
+                // from the outgoing collection to the incoming one before anyone is notified.
+                if (_favoriteTheatres != null)
+                {
+                    _favoriteTheatres.CollectionChanged -= OnFavoriteTheatresChanged;
+                }
+
+                if (value != null)
+                {
+                    value.CollectionChanged += OnFavoriteTheatresChanged;
+                }
+
                 Set(ref _favoriteTheatres, value, false);
+                UpdateHasFavoriteTheatres();
             }
+        }
+
+        private bool _hasFavoriteTheatres;
+        public bool HasFavoriteTheatres
+        {
+            // False until the first theatre arrives and again once the last one is gone. The value
+            // is stored, not computed, so that views are notified only when the answer flips.
+            get => _hasFavoriteTheatres;
+            private set => Set(ref _hasFavoriteTheatres, value);
+        }
+
+        private void OnFavoriteTheatresChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateHasFavoriteTheatres();
+        }
+
+        private void UpdateHasFavoriteTheatres()
+        {
+            HasFavoriteTheatres = FavoriteTheatres.Any();
         }
 
         public bool IsUserFavoriteTheatre(int theatreId)
